A rope's conflict-line components come back on as soon as any joker is collected, wherever on the board that happens, so one joker frees every rope in the level at once. Level designers need ropes that answer only to jokers collected on or near their own cell, and ropes that take more than one joker. Both should be settable per rope. Other scripts should be able to read how many jokers a rope still needs and be told whenever one counts. Ropes with nothing set must behave exactly as they do today.

The behaviour sits in OnJokerReplaced. The handler receives two objects, jokerGameObject and tileGameObject, and uses neither. Its only condition is that destructible is not null. Once that holds, it calls SetConflictingComponentsEnabled(true) and removes its own listener. The comment there says so openly: the components are re-enabled once, whatever joker or tile the event names.

On a board with a single rope that is harmless. With several ropes it means that the first joker collected reaches all of them, since each started rope with a destructible item runs the same handler for the same event. There is no way for a level to say that a rope in one corner should stay locked while a joker goes off in the other. The information needed to decide is already handed to the method, so the gap is a missing setting and not missing data.

Take a rope on cell (3, 4) and a joker collected on the tile at (7, 1). Under the present lines the destructible check passes, the conflict lines are switched on and the listener is gone. A second joker on (4, 5), right next to the rope, then changes nothing, because nobody is listening any more. The far joker has used up the rope's single reaction, which is the opposite of what a local puzzle wants.

I want two settings that work independently. JokerReach says how far from the rope a joker may be collected and still count, and JokersNeeded says how many counting jokers it takes. Each is useful alone: a rope may want two jokers from anywhere, or one joker from its own cell. Folding both into one mode switch would force a list of named combinations that grows with every new wish.

JokerReach is a nullable int, and null is the default and means no limit. I considered a plain int with -1 as the unlimited value, but then a level that leaves it at zero by accident gets the strictest setting, and the meaning of negative numbers has to be remembered. With null the unset case is distinct, and 0 can mean what it looks like, the rope's own cell. A negative reach simply matches nothing, and the summary says so.

Another way would be to compare tileGameObject with ParentTileGameObject and offer only an "own tile" switch. That is smaller, but it covers just the zero case, and the parent object can be unset when the rope is not found among the tile's components. Comparing grid positions covers the own cell as well as its surroundings, and it depends only on the rope's own GridPosition.

For distance I measure columns and rows separately and require both to fit. A reach of 1 is then the rope's cell and the eight around it, which is easy to picture on a square grid. Summing the two distances would leave out the diagonals. The joker's cell comes from the Tile component of the event's object. That the event still carries a tile at its real board position when it fires is probably so, but I have to check it where the event is raised.

With the same rope, a reach of 1 and two jokers needed, the joker at (7, 1) is 4 columns and 3 rows away, so the handler returns early and the listener stays. The joker at (4, 5) is 1 and 1 away, so it counts and one more is needed. A third joker on (3, 4) is 0 and 0 away, the remaining number drops to 0, the conflict lines come on and the listener is removed.

With nothing set, the same first joker at (7, 1) passes the reach check immediately because JokerReach is null. The count becomes 1 against a need of 1, so the components are re-enabled and the listener removed on that very event. The null answer comes before the tile object is looked at, so an event without a usable tile also still frees an unrestricted rope, as it does now. Only a rope with a reach ignores such an event, since there is no cell to measure from.

The destructible check has to stay in front of everything. Today an event that arrives while destructible is null does nothing and keeps the listener, and that must not turn into a counted joker. By returning before the counter moves, a rope that is not ready neither frees itself nor loses track of how many it still needs.

JokersNeeded goes through a backing field so that values below 1 are taken as 1. Without that, a need of 0 would report nothing remaining while the rope is still locked, which would mislead anything that displays the number. If a script lowers the need while the rope is waiting, the rope does not free itself on the spot; the next counting joker does it. I accept that, because the setting is meant to be made before play, and a setter that switches components on would be a surprise.

The counter belongs to one run of the component, so OnStart sets it back to zero before the listeners are added. That matches how a restart works at present: OnStart subscribes the joker listener again, so a restarted rope waits for a joker anew. If the old count survived, a rope needing two jokers could free itself after one on its second run. The settings themselves are left alone on restart, as they describe the rope and not its progress.

For progress I expose JokersRemaining and an event, OnJokerCounted, that carries the rope and the number still needed. I raise it at the end of the handler, after any re-enabling, so a subscriber that hears 0 finds the conflict lines already on. Jokers out of reach raise nothing, since they change nothing for the rope. System.Math and System.Action are written out in full, so no further using directive is needed. The description at the top of the file and the comment in the handler both promise a reaction to any joker, so they need new wording too.

Tests should pin down the default first: one joker far away, and one without a tile, each frees an unset rope exactly once. Then reach 0 with a joker on the own cell and one beside it, and reach 1 with a diagonal neighbour and a cell two columns away. For the count, a need of 2 should report 1 and then 0 through the event, with the components still untouched after the first. A need of 0 should read back as 1, and a restart after one of two jokers should ask for two again.

@@ -4,7 +4,9 @@
  * joker-collected events, and hooks the DestructibleItem on its own object. Just before that item
  * is hit, it builds a copy of the parent tile at its own position: a pooled tile is emptied, given
  * a copy of the parent tile's object, and stripped of its MeshCollider2D, MeshRenderer2D and
- * TileGizmosRenderer. A joker-collected event re-enables its IConflictLine components once.
+ * TileGizmosRenderer. Once enough collected jokers count for the rope, its IConflictLine
+ * components are re-enabled, one time only. By default the first joker anywhere on the board is
+ * enough; JokerReach and JokersNeeded make a rope more demanding.
  */
 using System.Linq;
 using Game.BoardEffects;
@@ -31,6 +33,36 @@
         public int NumForWin { get; set; }
 
         /// <summary>
+        /// How many cells away from the rope, along columns and along rows, a joker may be
+        /// collected and still count for it. 0 means the rope's own cell only, and a negative
+        /// reach lets no joker count. While it is null, which is the default, a joker counts
+        /// wherever it is collected.
+        /// </summary>
+        public int? JokerReach { get; set; }
+
+        /// <summary>
+        /// How many counting jokers it takes to re-enable the conflict-line components. The
+        /// default is 1, and anything lower is taken as 1. Lowering it while the rope waits takes
+        /// effect with the next counting joker.
+        /// </summary>
+        public int JokersNeeded
+        {
+            get => jokersNeeded;
+            set => jokersNeeded = System.Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// How many more counting jokers the rope is waiting for since its last start.
+        /// </summary>
+        public int JokersRemaining => System.Math.Max(0, jokersNeeded - jokersCounted);
+
+        /// <summary>
+        /// Raised each time a joker counts for this rope, with the number still needed. When that
+        /// number is 0, the conflict-line components have already been re-enabled.
+        /// </summary>
+        public event System.Action<RopeItem, int> OnJokerCounted;
+
+        /// <summary>
         /// The name its <see cref="Game.Components.Tag"/> gives it.
         /// </summary>
         public string Tag => this.GameObject.GetComponent<Game.Components.Tag>()?.TagName;
@@ -82,10 +114,18 @@
         
         private Destructible.DestructibleItem destructible;
 
+        private int jokersNeeded = 1;
+
+        // Only jokers that counted since the last start, not those out of reach.
+        private int jokersCounted;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public override void OnStart()
         {
+            // A rope that is started again waits for its full number of jokers again.
+            jokersCounted = 0;
+
             AddListener<OnLevelLoadedEvent>(OnLevelLoaded);
             AddListener<JokerCollectedEvent>(OnJokerReplaced);
             
@@ -107,14 +147,22 @@
 
         private void OnJokerReplaced(GameObject jokerGameObject, GameObject tileGameObject)
         {
-            // Runs only once start has found the DestructibleItem. The listener then removes
-            // itself, so conflict-line components are re-enabled once, whatever joker or tile the
-            // event names.
-            if (destructible != null)
+            // Runs only once start has found the DestructibleItem. A joker out of reach is passed
+            // over and leaves the listener in place for a later one.
+            if (destructible == null || !IsInJokerReach(tileGameObject)) return;
+
+            jokersCounted++;
+
+            // The listener removes itself with the last joker needed, so conflict-line components
+            // are re-enabled once.
+            if (JokersRemaining == 0)
             {
                 SetConflictingComponentsEnabled(true);
                 _ = RemoveListener<JokerCollectedEvent>(OnJokerReplaced);
             }
+
+            // Raised last, so that subscribers find the components in their new state.
+            OnJokerCounted?.Invoke(this, JokersRemaining);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,6 +179,25 @@
             {
                 ParentTileGameObject = elementOnPos.GameObject;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private bool IsInJokerReach(GameObject tileGameObject)
+        {
+            // Without a reach the tile is not looked at, so every joker counts.
+            if (JokerReach == null) return true;
+
+            // With a reach set, an event that names no tile has no cell to measure from.
+            var jokerTile = tileGameObject?.GetComponent<Tile>();
+            if (jokerTile == null) return false;
+
+            // Both distances have to fit. For example, a reach of 1 covers the rope's own cell and
+            // the eight cells around it.
+            var columns = System.Math.Abs(jokerTile.GridPosition.x - GridPosition.x);
+            var rows = System.Math.Abs(jokerTile.GridPosition.y - GridPosition.y);
+
+            return columns <= JokerReach.Value && rows <= JokerReach.Value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
